The rule that decides whether two keys are in order, and whether equal keys are allowed at an open bound, is written out three times in the key range class: once when a two-sided range is validated and twice when a key is matched. One copy has its comparison reversed. The convention for a side without a bound is also repeated by position among four loose constructor arguments, which are easy to swap. State each rule once, so that validation and matching cannot drift apart. Ranges, reported bounds, open flags and errors must stay exactly as they are.

A key range has two sides, and each side is really a pair: a key, which may be absent, and a flag saying whether that key itself is excluded. The present code never treats that pair as one thing. The constructor takes lower, upper, lowerOpen and upperOpen as separate arguments, and every factory has to line them up correctly by position.

That is most awkward in the one-sided factories. LowerBound passes the key, null, open, true, while UpperBound passes null, the key, true, open. The convention behind both is that a missing side has a null key and reports itself as open, but nothing says so. It has to be inferred from where a null and a true happen to stand. Swapping the two booleans would still compile, and the result would be a range whose open flags are wrong.

The second repetition is the ordering rule. Bound rejects its arguments when the comparison is positive, or when it is zero and either end is open. Contains rejects a key against the lower bound when the comparison is positive, or zero with an open lower end. It then does the same for the upper bound, except that the bound is still the first operand, so the test turns into a negative comparison. These are three spellings of one question: is the low key before the high key, with equality allowed only if nothing is open?

The mirrored sign is the part I trust least in future maintenance. In Contains both blocks call their result limit and look almost identical, yet one tests limit > 0 and the other limit < 0. Someone adjusting one of them has to work out again which operand comes first. The comment explaining the sign covers only the lower block.

So I want one private helper, InOrder, that takes a low key, a high key and a strict flag, and answers true when the comparison is negative, or zero and not strict. The operands are always given in ascending order, so there is only one sign to read. Bound can call it with the two converted keys and lowerOpen || upperOpen, and throw the same DataError when the answer is no.

For the pairs I add a small private readonly struct, Endpoint, with a key and an open flag. A shared Unbounded value holds the null key and the true flag, which gives the convention a name and a single home. The struct also answers the two matching questions: StartsBefore for the lower side and EndsAfter for the upper. Each is satisfied at once if there is no key, and otherwise defers to InOrder. Contains then becomes the conjunction of the two.

I considered adding only the helper and leaving the four constructor arguments alone. That would remove the triple comparison, but the null and true pairing would stay scattered and Contains would still have to match each key with its own flag by hand. I also considered one matching method that takes the sign or direction as an argument, but that brings back the very detail I want to hide. Two named methods of one line each are easier to read. A struct suits this because an endpoint is an immutable pair of values, so no extra object per side is allocated.

The four public properties have to keep their names, types and values. The record list reads Lower, Upper, IsLowerOpen and IsUpperOpen to find its start and end positions, and it tests the keys for null to detect a missing side. I therefore make the properties read through to the two endpoints and leave their documentation and DOM names alone. A lower-bound range still reports a null Upper and a true IsUpperOpen, and an upper-bound range still reports the mirror image.

Take the range from 2 to 4 with a closed lower and an open upper end. For key 4, the present Contains compares 2 with 4, gets a negative result and passes the lower block. It then compares 4 with 4, gets zero, sees that the upper end is open and returns false. In the new form StartsBefore asks InOrder about 2 and 4 and gets true, then EndsAfter asks about 4 and 4 with strict set and gets false, so the result is false again. For key 2, the lower comparison is zero but that end is closed, and 2 lies before 4, so both forms return true.

Validation follows the same pattern. A range from 1 to 1 with the lower end open gives a zero comparison today, and the open flag makes Bound throw. InOrder on 1 and 1 with strict set is false, so Bound still throws. With both ends closed, strict is false, InOrder answers true and the range is created. With 3 as lower and 1 as upper the comparison is positive, which is out of order whatever the flags say.

One assumption needs care. For the upper side the present code compares the bound with the key, and the new code compares the key with the bound. The two agree only if IdbKeys.Compare is antisymmetric, meaning that swapping its operands flips the sign and keeps zero as zero. That is probably so, since an ordering of keys makes little sense otherwise, but it still has to be checked there. I prefer swapping the operands to negating the result, because negation says less about the intent and goes wrong for the smallest integer.

Order of evaluation is worth preserving as well. Bound still converts the lower value before the upper one and compares only after both conversions, so a value that cannot be converted fails at the same point as before. Only still converts its value once and uses the same key for both sides, now by passing one closed endpoint twice. Contains still skips the upper comparison once the lower side has refused the key.

A test should pin the edges rather than the middle: a key equal to each bound, with that bound open and then closed, and keys just outside either end. One-sided ranges should be checked for a null key and a true open flag on the missing side, and for accepting keys far out in that direction. For Bound, equal keys with each flag set in turn should throw, equal keys with both ends closed should not, and reversed keys always should.

@@ -10,14 +10,19 @@
     [DomName("IDBKeyRange"), DomExposed("Window")]
     public sealed class IdbKeyRange
     {
+        #region Fields
+
+        private readonly Endpoint _lower;
+        private readonly Endpoint _upper;
+
+        #endregion
+
         #region Ctor
 
-        private IdbKeyRange(Object? lower, Object? upper, Boolean lowerOpen, Boolean upperOpen)
+        private IdbKeyRange(Endpoint lower, Endpoint upper)
         {
-            Lower = lower;
-            Upper = upper;
-            IsLowerOpen = lowerOpen;
-            IsUpperOpen = upperOpen;
+            _lower = lower;
+            _upper = upper;
         }
 
         #endregion
@@ -28,25 +33,25 @@
         /// Gets the lower key. Null if unbounded.
         /// </summary>
         [DomName("lower")]
-        public Object? Lower { get; }
+        public Object? Lower => _lower.Key;
 
         /// <summary>
         /// Gets the upper key. Null if unbounded.
         /// </summary>
         [DomName("upper")]
-        public Object? Upper { get; }
+        public Object? Upper => _upper.Key;
 
         /// <summary>
         /// Gets a value indicating whether the lower bound is open.
         /// </summary>
         [DomName("lowerOpen")]
-        public Boolean IsLowerOpen { get; }
+        public Boolean IsLowerOpen => _lower.IsOpen;
 
         /// <summary>
         /// Gets a value indicating whether the upper bound is open.
         /// </summary>
         [DomName("upperOpen")]
-        public Boolean IsUpperOpen { get; }
+        public Boolean IsUpperOpen => _upper.IsOpen;
 
         #endregion
 
@@ -58,9 +63,9 @@
         [DomName("only")]
         public static IdbKeyRange Only(IWindow? window, Object? value)
         {
-            var key = ToKey(window, value);
             // An only-range is a closed range whose two bounds are the same key.
-            return new IdbKeyRange(key, key, false, false);
+            var bound = new Endpoint(ToKey(window, value), false);
+            return new IdbKeyRange(bound, bound);
         }
 
         /// <summary>
@@ -68,14 +73,14 @@
         /// </summary>
         [DomName("lowerBound")]
         public static IdbKeyRange LowerBound(IWindow? window, Object? lower, Boolean open = false) =>
-            new(ToKey(window, lower), null, open, true);
+            new(new Endpoint(ToKey(window, lower), open), Endpoint.Unbounded);
 
         /// <summary>
         /// Creates a range with an upper bound.
         /// </summary>
         [DomName("upperBound")]
         public static IdbKeyRange UpperBound(IWindow? window, Object? upper, Boolean open = false) =>
-            new(null, ToKey(window, upper), true, open);
+            new(Endpoint.Unbounded, new Endpoint(ToKey(window, upper), open));
 
         /// <summary>
         /// Creates a range with both bounds.
@@ -85,14 +90,13 @@
         {
             var l = ToKey(window, lower);
             var u = ToKey(window, upper);
-            var limit = IdbKeys.Compare(l, u);
 
             // Lower above upper is an error, and equal bounds are only allowed with both ends
             // closed; bound(1, 1, true) throws.
-            if (limit > 0 || limit == 0 && (lowerOpen || upperOpen))
+            if (!InOrder(l, u, lowerOpen || upperOpen))
                 throw new DomException(IdbKeys.DataError);
 
-            return new IdbKeyRange(l, u, lowerOpen, upperOpen);
+            return new IdbKeyRange(new Endpoint(l, lowerOpen), new Endpoint(u, upperOpen));
         }
 
         /// <summary>
@@ -102,28 +106,8 @@
         public Boolean Includes(IWindow? window, Object? key) =>
             Contains(ToKey(window, key));
 
-        internal Boolean Contains(Object key)
-        {
-            if (Lower is not null)
-            {
-                // A positive result means the key lies below the lower bound; equality fails only
-                // for an open bound.
-                var limit = IdbKeys.Compare(Lower, key);
-
-                if (limit > 0 || limit == 0 && IsLowerOpen)
-                    return false;
-            }
-
-            if (Upper is not null)
-            {
-                var limit = IdbKeys.Compare(Upper, key);
-
-                if (limit < 0 || limit == 0 && IsUpperOpen)
-                    return false;
-            }
-
-            return true;
-        }
+        internal Boolean Contains(Object key) =>
+            _lower.StartsBefore(key) && _upper.EndsAfter(key);
 
         #endregion
 
@@ -139,6 +123,42 @@
         private static Object ToKey(IWindow? window, Object? value) =>
             IdbKeys.ToKey(IdbFactory.Clone(window, value));
 
+        /// <summary>
+        /// Checks that the low key lies before the high key. Equal keys pass unless strict is set.
+        /// </summary>
+        private static Boolean InOrder(Object low, Object high, Boolean strict)
+        {
+            var order = IdbKeys.Compare(low, high);
+            return order < 0 || order == 0 && !strict;
+        }
+
+        /// <summary>
+        /// One side of a range. A closed endpoint admits its own key, an open one does not.
+        /// </summary>
+        private readonly struct Endpoint
+        {
+            /// <summary>
+            /// A side without a bound has no key and reports itself as open.
+            /// </summary>
+            public static readonly Endpoint Unbounded = new(null, true);
+
+            public Endpoint(Object? key, Boolean isOpen)
+            {
+                Key = key;
+                IsOpen = isOpen;
+            }
+
+            public Object? Key { get; }
+
+            public Boolean IsOpen { get; }
+
+            public Boolean StartsBefore(Object key) =>
+                Key is null || InOrder(Key, key, IsOpen);
+
+            public Boolean EndsAfter(Object key) =>
+                Key is null || InOrder(key, Key, IsOpen);
+        }
+
         #endregion
     }
 }
